The display port delivers a TCP byte stream, so a read can end anywhere, even in the middle of a frame. Our direct feed tests mostly ignore that: they hand over whole frames in one buffer, and the end-to-end test gets whatever cuts the socket happens to make. It also stops waiting at the first heartbeat, whether or not the rest of the recording has arrived. We want the tests to show that where the stream is cut never changes the events, the reported gaps or the resend request, and the end-to-end test to wait for the full recording.

The thing under test is fed from a TCP connection, and TCP keeps no message boundaries. A frame can arrive in one read, across several, or together with its neighbours. The sequence-jump test ignores this. It joins all four frames into one array and calls `feed.Push` once, so the only property it exercises is that the feed can split a buffer holding several complete frames. Nothing in it asks what happens when the buffer ends halfway through one.

The end-to-end test goes through a real socket, so it may well see split frames, but only by luck. On loopback with an unthrottled sender, the cut points depend on buffer sizes and scheduling. A fault that appears only when a read ends inside a frame could then show up as an occasional failure, or never show up at all. I want the cuts chosen by the test, so that a failure repeats every time.

The same test has a related weakness in how it decides it is done. It waits until any `Heartbeat` is in the list, then leaves the block, which disposes the client. If the heartbeat comes in one batch and later events in the next, the client can be stopped before the second batch is delivered. The comment there admits as much, since it says the equality check needs every earlier event to be present by that time, and nothing in the wait guarantees the later ones.

Take a recording that yields, say, twenty events with a heartbeat as the fifteenth. Under the present condition the wait can end with fifteen events in the list, and the comparison against a one-pass read then fails although the feed did nothing wrong. With the new condition the wait goes on until twenty events are there. I keep the heartbeat requirement next to the count, so the test still insists on seeing one and asks for nothing less than before.

Counting events has one cost. If the client really loses some, the test now ends in the wait rather than in the list comparison, and the message is less direct. I accept that, because a wait that ends early for a healthy client is worse than a terse failure for a broken one. I use at least rather than exactly the expected number, so surplus events still reach the comparison and are shown there. Trailing frames that yield no event would still not be waited for, which probably does not matter but is a limit worth knowing.

For the direct tests I add a small helper, `PushInPieces`, that cuts an array with the standard `Chunk` method and pushes each piece in turn, collecting what comes back. The alternative is to make the stand-in server write in small portions. That would still leave the operating system free to join the writes before the client reads them, so the cut points would remain a suggestion. Pushing into the feed directly makes them exact, and it needs no waiting.

The main new case runs the recording through two feeds, one given the whole stream in a single push and one given it in pieces. I compare the two with each other instead of writing out expected counts. The property I care about is that cutting makes no difference, and that way the case does not have to be reworked if the recording changes. It compares the event signatures in order, the expected and received numbers of every gap, the chain-break count, the sequence-gap count and the reason for any queued resend.

The gaps get their own comparison because two feeds could agree on signatures and still disagree on which numbers were missing. That pair is what someone investigating a loss looks at first. The resend reason matters as well, since a feed that mistook a half-read frame for damage could ask for a resend the stream does not justify while its event list still looked right.

I pick the piece sizes for different failures. Size 1 ends a piece at every possible position, so every marker and every attribute is split. Size 7 is small and odd, which moves the cuts around relative to the frames instead of always hitting the same spot. Size 512 is large enough that one piece can hold the end of one frame and the start of another, so the leftover has to be carried while complete frames are taken out.

The case runs on the intact recording and on one with a frame missing. The reconnect test already builds that second stream by dropping frame index 10, the one with sequence number 510. I move the construction into `LossyRecording` so both tests lose the same frame, and the reconnect test simply writes its result to the file it serves. For this stream I also assert the concrete gap, 510 expected and 511 received. Without that, two feeds that both overlooked the loss would agree with each other and pass.

The sequence-jump test becomes a theory over sizes 1, 7 and 4096. Its four short payloads come to far less than 4096 bytes, so that size still hands everything over in a single buffer, as the test does today. With size 7 the frame carrying sequence number 7 arrives in several pieces, and the assertions below stay as they are: exactly one gap, with 4 expected and 7 received. Today that pair is only checked for the single-buffer input.

Comparing final results leaves one thing open, namely when a gap is reported. A feed could read the sequence number out of an unfinished frame and raise the gap too soon, and the collected list would look the same at the end. So a separate test pushes frames 1, 2 and 7 but holds back the last ten bytes, which leaves the cut inside the final frame. At that point there must be no gap event, a sequence-gap count of zero and no resend request. Once the ten bytes follow, there is one gap with 3 expected and 7 received, a count of one and a resend for that reason.

All of this rests on the feed keeping an incomplete frame between pushes. It probably does, since the client has to cope with arbitrary reads, but these cases are the first here to demand it outright. If one of them fails, the feed is what needs attention and the piece sizes should stay. The description at the top also has to change, because it speaks of the last two tests pushing framed payloads, and there are now more of them, most working on cut streams.

@@ -2,9 +2,9 @@
  * Drives the Natsoft Display-port path end to end and in pieces. In the first two tests a
  * DisplayStandIn serves a recording over TCP on its own port. DisplayPortClient reads it into a
  * NatsoftFeed and hands each event batch to a callback, which collects it under a lock because
- * batches arrive off the test thread. The last two tests push framed payloads straight into a
- * feed. They then read back its FeedGap events, its counters and the resend request it queues,
- * taken with TakeResendRequest.
+ * batches arrive off the test thread. The other tests push bytes straight into a feed, most of
+ * them cut into pieces that ignore the frame boundaries, as TCP reads may. They then read back
+ * its events, its counters and the resend request it queues, taken with TakeResendRequest.
  */
 using NatsoftDisplay;
 using WeldeRex.Connectors.Natsoft.Feed;
@@ -17,6 +17,23 @@
 
 public class DisplayPortTests : NatsoftTestData
 {
+    // The recording less one frame mid-stream, as if a packet had been lost on the way. Frame
+    // index 10 is the one with Seq 510, so a feed sees 509 followed by 511 and reports the gap as
+    // 510 expected and 511 received.
+    private byte[] LossyRecording() =>
+        NatsoftFramer.SplitFrames(File.ReadAllBytes(Recording))
+            .Where((_, i) => i != 10).SelectMany(f => f.ToArray()).ToArray();
+
+    // Pushes the stream in pieces of the given size, wherever that cuts its frames, and returns
+    // the events of all pushes in order.
+    private List<TimingEvent> PushInPieces(NatsoftFeed feed, byte[] stream, int size)
+    {
+        List<TimingEvent> events = [];
+        foreach (byte[] piece in stream.Chunk(size))
+            events.AddRange(feed.Push(piece, T0));
+        return events;
+    }
+
     [Fact]
     public async Task Port_client_turns_the_Displays_stream_into_the_recordings_events_and_records_it()
     {
@@ -31,10 +48,10 @@
             batch => { lock (events) events.AddRange(batch); }))
         {
             client.Start();
-            // The arrival of a Heartbeat is taken as the point where the stream has been
-            // delivered. The equality check below then needs every earlier event to be in the list
-            // by that time.
-            await WaitUntil(() => { lock (events) return events.Any(e => e is Heartbeat); });
+            // The stream counts as delivered once the list holds as many events as a one-pass read
+            // gives. A Heartbeat alone does not show that, as later events may still be on the way.
+            int expected = EventsOf(File.ReadAllBytes(Recording)).Count();
+            await WaitUntil(() => { lock (events) return events.Count >= expected && events.Any(e => e is Heartbeat); });
         }
         recorder.Dispose();
 
@@ -59,12 +76,8 @@
     [Fact]
     public async Task A_lost_packet_is_seen_as_a_gap_and_the_client_reconnects_for_a_resend()
     {
-        // The recording less one frame mid-stream, as if a packet had been lost on the way.
-        List<ReadOnlyMemory<byte>> frames = NatsoftFramer.SplitFrames(File.ReadAllBytes(Recording)).ToList();
         string lossy = Path.Combine(Dir(), "lossy.nrs");
-        // Frame index 10 is the one with Seq 510, so the feed sees 509 followed by 511, which the
-        // gap assertions below expect as 510 expected and 511 received.
-        File.WriteAllBytes(lossy, frames.Where((_, i) => i != 10).SelectMany(f => f.ToArray()).ToArray());
+        File.WriteAllBytes(lossy, LossyRecording());
         await using DisplayStandIn display = new(lossy, 0, speed: 0);
         List<TimingEvent> events = [];
         NatsoftFeed feed = new(TimingSource.Natsoft);
@@ -95,8 +108,62 @@
         }
     }
 
-    [Fact]
-    public void A_Natsoft_Seq_jump_without_a_chain_asks_for_a_resend_and_counts_as_a_sequence_gap()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(7, false)]
+    [InlineData(512, false)]
+    [InlineData(1, true)]
+    [InlineData(7, true)]
+    [InlineData(512, true)]
+    public void Where_the_stream_is_cut_changes_neither_its_events_nor_its_losses(int size, bool lossy)
+    {
+        byte[] stream = lossy ? LossyRecording() : File.ReadAllBytes(Recording);
+        NatsoftFeed whole = new(TimingSource.Natsoft);
+        NatsoftFeed cut = new(TimingSource.Natsoft);
+        IReadOnlyList<TimingEvent> expected = whole.Push(stream, T0);
+        List<TimingEvent> events = PushInPieces(cut, stream, size);
+
+        Assert.Equal(expected.Select(Sig), events.Select(Sig));
+        // The Seq pair of each gap is compared on its own, beside the signatures.
+        Assert.Equal(
+            expected.OfType<FeedGap>().Select(g => (g.Kind, g.ExpectedNatsoftSeq, g.ReceivedNatsoftSeq)),
+            events.OfType<FeedGap>().Select(g => (g.Kind, g.ExpectedNatsoftSeq, g.ReceivedNatsoftSeq)));
+        Assert.Equal(whole.ChainBreaks, cut.ChainBreaks);
+        Assert.Equal(whole.Health.Snapshot().SeqGaps, cut.Health.Snapshot().SeqGaps);
+        Assert.Equal(whole.TakeResendRequest()?.Reason, cut.TakeResendRequest()?.Reason);
+        // Two feeds that both overlooked the loss would agree, so the gap itself is pinned too.
+        if (lossy)
+            Assert.Contains(events, e => e is FeedGap { Kind: FeedGapKind.SequenceGap, ExpectedNatsoftSeq: 510, ReceivedNatsoftSeq: 511 });
+    }
+
+    [Fact]
+    public void A_jump_is_reported_only_once_the_frame_that_shows_it_is_whole()
+    {
+        string[] payloads =
+        [
+            "<New Seq=\"1\" TOD=\"3982658400\"><Event Code=\"R1\" Series=\"GTS\"/></New>",
+            "<Passing Seq=\"2\" TOD=\"3982658490\" ID=\"1\"/>",
+            "<Passing Seq=\"7\" TOD=\"3982658580\" ID=\"1\"/>",
+        ];
+        byte[] stream = payloads.SelectMany(NatsoftFramer.Frame).ToArray();
+        NatsoftFeed feed = new(TimingSource.Natsoft);
+
+        // Ten bytes short of the end, the frame with Seq 7 has begun but is not complete.
+        Assert.Empty(feed.Push(stream[..^10], T0).OfType<FeedGap>());
+        Assert.Equal(0, feed.Health.Snapshot().SeqGaps);
+        Assert.Null(feed.TakeResendRequest());
+
+        FeedGap gap = feed.Push(stream[^10..], T0).OfType<FeedGap>().Single();
+        Assert.Equal((3L, 7L), (gap.ExpectedNatsoftSeq!.Value, gap.ReceivedNatsoftSeq!.Value));
+        Assert.Equal(1, feed.Health.Snapshot().SeqGaps);
+        Assert.Equal(NatsoftResendReason.SequenceGap, feed.TakeResendRequest()!.Reason);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(4096)]
+    public void A_Natsoft_Seq_jump_without_a_chain_asks_for_a_resend_and_counts_as_a_sequence_gap(int size)
     {
         // Frames outside any packet-ID chain, so only the Seq numbers can show the loss.
         string[] payloads =
@@ -107,8 +174,9 @@
             "<Passing Seq=\"7\" TOD=\"3982658580\" ID=\"1\"/>",
         ];
         NatsoftFeed feed = new(TimingSource.Natsoft);
-        // All four frames go in as one buffer, and the feed splits them itself.
-        IReadOnlyList<TimingEvent> events = feed.Push(payloads.SelectMany(NatsoftFramer.Frame).ToArray(), T0);
+        // At size 4096 all four frames go in as one buffer, and the feed splits them itself. The
+        // smaller sizes cut the frames, and the feed has to put them together again.
+        List<TimingEvent> events = PushInPieces(feed, payloads.SelectMany(NatsoftFramer.Frame).ToArray(), size);
 
         FeedGap gap = events.OfType<FeedGap>().Single();
         // After Seq 3 the feed expects 4 and receives 7, hence the pair (4, 7).
